Several texts of the credit view control are formatted with one argument. They can be replaced at runtime by translations, and nothing notices when a replacement loses its {0} or gains a stray {1}. The first silently hides the card ID, user or condition name. The second fails only when the message is finally shown. Please add a public static `CreditViewControl.FindTextsWithBrokenPlaceholder()` that returns the field names of all argument-taking texts whose current wording is missing or can no longer show its single argument, in ordinal order, empty when all are fine. Existing texts must stay as they are.

The texts in this part of CreditViewControl are private static strings tagged Translatable, and the header says that none of them is readonly, so their wording may be reassigned while the program runs. Fifteen of them contain a {0} slot, from the note deletion question to the message about a user who is not found. The slot is a contract between the wording and whichever code formats it, and today that contract exists only in the wording itself and in a few comments.

The comment on the four card ID texts already spells out the two ways to break it. A replacement that drops the placeholder loses the ID, and one that adds {1} throws a FormatException when it is formatted with a single argument. So the hazard is known, but a comment helps only someone reading the source, and a translator probably never does that.

Take rsIDMicroserverCardUnknown with its default "Unknown ID: {0}". Formatted with "1234" it gives "Unknown ID: 1234". If a translation replaces it with plain "Unknown ID", formatting still succeeds and gives "Unknown ID", and the operator has no number to work with. If the replacement reads "Unknown ID: {1}", formatting with one argument throws, and it does so only at the moment an unknown card turns up. Neither case shows itself when the translation is loaded.

What I want is a question that can be asked at any time: which texts are broken right now? It has to be answered from the current field values, not from the defaults, because the defaults are fine. It also has to be answered inside the class, since the fields are private. A public static method fits, because the fields are static too and no form or control instance is needed to read them.

The method has to know which texts are meant to take an argument. It cannot work that out from the current wording, because a text that has lost its {0} looks exactly like one that never had it. The expectation must therefore be recorded somewhere a translation does not touch. I considered a list of names inside the method, but that would sit far from the texts and would be forgotten when a new one is written. A small marker attribute next to Translatable keeps the expectation beside the wording, in the way the file already annotates its fields.

I call the marker SingleArgument and give it no count. Every text with a slot has only {0}, so a number would be the same everywhere and would suggest a generality nothing uses. It can be a private nested class, since only fields and code within CreditViewControl refer to it. Translatable stays on every field as it is, so whatever looks for that attribute should still find the same fields.

For the check itself, searching for the characters "{0}" is tempting but wrong in both directions. It would reject "{0,10}", which is a valid slot with padding, and accept "{{0}}", which prints literal braces and never shows the argument. It would also pass "{0} {1}", which throws. The formatter is the authority on what a format string means, so I let it decide.

The trick is to format the text twice, with "a" and then with "b", and compare the results. They differ exactly when the argument reaches the output. With "Unknown ID: {0}" the results are "Unknown ID: a" and "Unknown ID: b", so the text is sound. With "Unknown ID" both are "Unknown ID", so it is reported. With "Unknown ID: {1}" the first call throws FormatException, which I catch and treat as broken, and the same goes for an unclosed brace. This avoids searching for a probe value that a translation could happen to contain.

A null value needs a decision of its own, because string.Format throws ArgumentNullException for a null format and the FormatException handler does not cover that. A missing text cannot show its argument, so I report it like the others. A translation that uses {0} twice still displays the argument and passes, which seems right, since some languages may need the repetition.

The result is an array of field names. The name identifies the text without ambiguity even when the wording is in a language the reader does not know, and translations are probably stored under it, though that still has to be checked. Reflection does not promise an order for fields, so I sort the names ordinally to make the result stable under any culture. An empty array means that nothing is wrong.

I do not make this repair anything. Putting the default wording back would mix languages on screen without telling anyone, and throwing from a check would turn a wording slip into a failure at start-up. Reporting leaves that choice to the caller. Nothing calls the method on its own either, so the way the control is built and behaves does not change. The constructor that takes the owner form, which the tests use, is not involved.

There are limits to state plainly. The probes are strings, so a format specifier such as {0:N0} is ignored by the check, whereas for rsSavingCreditOperationsProgress, whose argument is a count, an invalid specifier might still fail with a real number. Texts without the marker are not examined either. Someone could put {0} into rsFollowUser_Disabled and it would go unreported. Braces can be legitimate in a text that is never formatted, so I keep the check to those where the expectation is certain.

Two comments need attention. The header says that nothing here reads or formats the texts, and that stops being true once the check lives beside them, so it has to describe the check instead. The card ID comment stays correct, but it is the natural place to point to the method that finds the faults it describes. The default wordings stay character for character as they are.

A test should first pin that the default texts give an empty array, which also proves that no marker sits on a text without a slot. Then it should set one marked field by reflection to a wording without the slot, to one with {1}, to one with doubled braces and to null, and expect that field's name each time, while "{0,10}" should pass. Breaking two fields at once pins the order. Because the fields are static and shared by every instance, the test must restore the original value in a finally block, or later tests would see the broken wording.

@@ -2,7 +2,8 @@
  * Holds the user-facing texts of the credit view control as private static string fields, each
  * tagged with the Translatable attribute from the imported translations namespace. They live in
  * one part of the partial class, so the other parts of CreditViewControl can read them by name,
- * while nothing here reads or formats them. None is readonly, so code inside the class may
+ * while the only code here checks that the texts taking an argument can still show it. Those are
+ * tagged with SingleArgument as well. None is readonly, so code inside the class may
  * reassign a field at runtime, and the new value is then shared by every instance of the control.
  */
 namespace SelriVex.Controls
@@ -12,10 +13,76 @@
     public partial class CreditViewControl : System.Windows.Forms.UserControl, ITranslatable, IControl
     {
         /// <summary>
+        /// Marks a text that is formatted with exactly one argument, so its wording has to carry
+        /// the {0} placeholder in every language. The mark is needed because a translation that
+        /// lost the placeholder looks the same as a text that never had one.
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Field)]
+        private sealed class SingleArgumentAttribute : System.Attribute
+        {
+        }
+
+        /// <summary>
+        /// Checks the current wording of all texts marked with SingleArgument, including any
+        /// translation assigned to them at runtime. Nothing is repaired, the caller decides what
+        /// to do with the result.
+        /// </summary>
+        /// <returns>
+        /// Names of the fields whose text is missing, cannot be formatted with one argument or
+        /// does not show that argument, in ordinal order. Empty when all texts are in order.
+        /// </returns>
+        public static string[] FindTextsWithBrokenPlaceholder()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Static
+                | System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.DeclaredOnly;
+
+            foreach (System.Reflection.FieldInfo field in typeof(CreditViewControl).GetFields(flags))
+            {
+                if (!field.IsDefined(typeof(SingleArgumentAttribute), false))
+                {
+                    continue;
+                }
+
+                if (!ShowsSingleArgument((string)field.GetValue(null)))
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            // Reflection guarantees no order of the fields.
+            names.Sort(System.StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Formats the text with two different arguments. The results differ only when the argument
+        /// really gets into the output, so escaped braces do not pass for a placeholder.
+        /// </summary>
+        private static bool ShowsSingleArgument(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return string.Format(text, "a") != string.Format(text, "b");
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The CRLF pair puts the question and the note on separate lines, and the {0} placeholder
         /// follows "Note: " on the second line.
         /// </summary>
         [Translatable]
+        [SingleArgument]
         private static string rsReallyDeleteNote = "Do you really want to delete the note of selected operation?\r\nNote: {0}";
         [Translatable]
         private static string rsConnectingIDMicroserver = "Connecting to ID microserver";
@@ -28,15 +95,19 @@
         /// <summary>
         /// Each of the four card ID texts carries exactly one {0} placeholder. A replacement text
         /// that drops it loses the ID, and one that adds {1} throws a FormatException when
-        /// formatted with a single argument.
-        /// </summary>
-        [Translatable]
+        /// formatted with a single argument. FindTextsWithBrokenPlaceholder reports both cases.
+        /// </summary>
+        [Translatable]
+        [SingleArgument]
         private static string rsIDMicroserverCardUnknown = "Unknown ID: {0}";
         [Translatable]
+        [SingleArgument]
         private static string rsIDMicroserverCardNotAssigned = "Unassigned ID: {0}";
         [Translatable]
+        [SingleArgument]
         private static string rsIDMicroserverCardDeleted = "Deleted ID: {0}";
         [Translatable]
+        [SingleArgument]
         private static string rsIDMicroserverCardFound = "Found ID: {0}";
         [Translatable]
         private static string rsToolTipIDMicroserverReconnect = "Reconnect ID Microserver"; 
@@ -53,6 +124,7 @@
         [Translatable]
         private static string rsCreditOperationsControlCaption = "Credit operations archive browser";
         [Translatable]
+        [SingleArgument]
         private static string rsStringNotFoundInPersonalCards = "Required string \"{0}\" was not found in personal cards.";
         /// <summary>
         /// The five time filter tooltips describe the day span as today plus yesterday, the week as
@@ -92,6 +164,7 @@
         /// that slot.
         /// </summary>
         [Translatable]
+        [SingleArgument]
         private static string rsConditionBuilderHeaderText = "Condition builder [{0}]";
         [Translatable]
         private static string rsUnnamed = "unnamed";
@@ -100,6 +173,7 @@
         [Translatable]
         private static string rsConditionDoesNotContainsAnyArguments = "Condition does not contain any arguments. Do you really want to save it into the conditions list?";
         [Translatable]
+        [SingleArgument]
         private static string rsReallyDeleteCondition = "Do you really want to remove condition \"{0}\"?";
         /// <summary>
         /// The saving texts cover the wait message, the progress line with a {0} count slot, and
@@ -108,6 +182,7 @@
         [Translatable]
         private static string rsWaitWhileSavingFile = "Please wait while the file is saved";
         [Translatable]
+        [SingleArgument]
         private static string rsSavingCreditOperationsProgress = "Saving credit operations ({0})...";
         [Translatable]
         private static string rsReallyBreakSavingOperations = "Do you really want to break saving of the credit operations?";
@@ -120,18 +195,23 @@
         [Translatable]
         private static string rsUsedConditionChangedRefreshQuestion = "Used condition was changed. Refresh displayed credit operations?";
         [Translatable]
+        [SingleArgument]
         private static string rsQuickConditionUser = "User: {0}";
         [Translatable]
+        [SingleArgument]
         private static string rsQuickConditionOperation = "Operation: {0}";
         /// <summary>
         /// The Enabled variants each have one {0} slot, while the matching Disabled variants below
         /// have none and need no argument when shown.
         /// </summary>
         [Translatable]
+        [SingleArgument]
         private static string rsFollowUser_Enabled = "Follow user ({0})";
         [Translatable]
+        [SingleArgument]
         private static string rsFollowOperation_Enabled = "Follow operation ({0})";
         [Translatable]
+        [SingleArgument]
         private static string rsFollowOperator_Enabled = "Follow operator ({0})";
         [Translatable]
         private static string rsFollowUser_Disabled = "Follow user";
@@ -148,6 +228,7 @@
         [Translatable]
         private static string rsOlder = "Older";
         [Translatable]
+        [SingleArgument]
         private static string rsInvalidUserText = "User \"{0}\" not found.";
         [Translatable]
         private static string rsCreditOperationsListColumns = "Credit operations list columns";
